A job slot whose stored gold has reached capacity still looks busy. The countdown keeps running and restarting and the bar keeps refilling, yet every payout is thrown away, so players cannot tell that the slot has stopped earning.

Make a full slot stand still: the timer should read the translated MAX text and the bar should be full. Collecting the gold, or upgrading to a larger capacity, should start a fresh full interval from that moment, and time spent full must never be paid out afterwards. Slots with room left, locked slots and saved data keep working as they do now.

The unlocked half of initJob does several jobs in one run of statements. It reads the saved start time, works out how many whole intervals have passed, moves the start forward by those intervals, adds the gold, caps it at goldMaxNum, and then seeds remainT and draws the timer and bar. Nothing there asks whether the cap was reached. A slot with room and a slot with none leave that code in exactly the same state, with a live countdown.

Update makes this visible. Its only early exit is for jobUnlockLv equal to 0, so a full slot goes on losing deltaTime from remainT, redraws the timer, and calls initJob when the countdown runs out. That call adds another interval's gold, finds the sum above goldMaxNum, stores goldMaxNum again and starts another countdown. The player sees a promise of gold that is never kept.

The figures in the present comments make a good example: 700 stored, a rate of 45, a capacity of 750, an interval of 40 seconds and 130 seconds elapsed. Three intervals are credited, 835 is capped to 750, and 10 seconds are already served. Today the timer then shows 00:00:30 with the bar at 0.25, and half a minute later the slot still holds 750 and counts down from 40 again. Under the new code the same settlement still stores 750, but the timer reads MAX and the bar scale is 1.

The slot therefore needs to remember that it is full. I keep that in a private bool, isStorageFull, set right after settlement by comparing goldCurrNum with goldMaxNum using greater-or-equal. The red dot for a single job already uses that same comparison on the same two fields, so the dot and the stopped timer agree on what full means. The flag is derived on every initJob and never saved, so it cannot disagree with stored data after a restart.

The lighter option would be to leave the clock alone and only overwrite the timer text when the slot is full. Update would still tick remainT and rerun initJob once per interval only to store the same capped number, and collecting would drop the player into the middle of a countdown that had been hidden. Stopping the clock properly is more honest, and it gives a simple rule: production stops at capacity and starts again when there is room.

Stopping the clock brings one real trap. Today the repeated initJob calls also keep the saved start time moving while the slot is full. Once Update returns early, that start stays where the last settlement left it. If the slot in my example is collected 200 seconds after filling, the saved start is 210 seconds old, and the initJob after collecting would credit five intervals, 225 gold, for time in which the slot was meant to be idle.

So collecting from a full slot has to stamp the current time as the new start before initJob runs. With that, settlement finds no whole interval, the slot shows zero gold, and the countdown reads 00:00:40. Today the same tap would leave roughly 30 seconds on the clock, because the hidden cycle carried on. Losing that partial progress is a change players can notice, and it is what a fresh interval means. The stamp applies only when isStorageFull is set, so collecting early from a slot with room keeps the seconds already served.

Upgrading has the same trap in another shape. A level-up raises the capacity, so a full slot gains room without its gold being touched. If the new capacity were 1000 and the new rate 60, those same 210 stale seconds would add 300 to the 750 and fill the slot again at once. The upgrade branch therefore restarts the clock as well when the slot is full, while an upgrade on a slot with room leaves its running countdown alone. The first unlock already stamps the current time, so it can share the same helper, restartProductionClock, with the same effect as now.

I split the unlocked path by responsibility, because the full state needs the settlement without the countdown. settleElapsedTime pays the intervals, saves the start and the gold, and returns the seconds served in the open interval. startCountdown seeds remainT from that, and showFullStorage draws the stopped state. Settlement still runs for a slot that is already full when the screen opens, so the saved start still moves forward by whole intervals there. The saved keys and the yyyyMMddHHmmss format stay as they are.

The clock-moved-back case needs care in that split. At present a negative interval count and a negative remainder are each clamped to zero on their own. Clamping the elapsed seconds once, before dividing, gives the same two results: with minus 130 seconds and an interval of 40, both ways yield no intervals and a full 40 seconds left. I prefer the single clamp because the reason for it then sits in one place.

The hour, minute and second formatting exists three times, in the locked preview, the unlocked path and Update. Since I am deciding who may write to goldAddRemainTimeText, I move that formatting into showRemainTime and let all three use it. The arithmetic and padding are unchanged, so 3725 still gives 01:02:05, and Update still passes a truncated int, so 19.7 seconds reads as 00:00:19. After that only showRemainTime and showFullStorage write the timer text.

For the wording I reuse SDGameManager.T("MAX"), which initJob already asks for when the level is at its top. A new translation key would need entries in the language data, and I would have to check what T does with a missing one. The capacity text sits on the same slot and shows equal figures at that point, so MAX on the timer should read clearly even when the upgrade price also says MAX.

One side effect is worth knowing. goldAddPerTimeNumText is drawn by initJob, and a full slot no longer runs initJob every interval, so a change in the rate made elsewhere would appear only at the next collect, upgrade or redraw. That seems acceptable, since nothing is being produced meanwhile. The red dot loses nothing: the initJob call that fills the slot still ends in CheckRedDot, and the comparison it depends on does not change while the slot stands still.

Tests should pin the transitions rather than the drawing alone. With a controlled clock, the settlement above must leave 750 stored, MAX on the timer and a bar scale of 1, and further Update calls must change none of that. Collecting 200 seconds later must leave zero gold and a 40 second countdown, and upgrading instead must keep 750 stored with a full countdown. The counterpart matters as much: collecting or upgrading with 10 seconds served and room left must still show 30 seconds remaining.

@@ -2,7 +2,9 @@
  * Runs one gold-producing job slot: it configures the slot from its job type and the player's
  * saved level, credits gold for whole time intervals passed since a saved start time, and counts
  * down to the next payout. initJob calls initJobData first, and then either shows the locked
- * preview or settles elapsed intervals into the saved gold and start time. Update ticks the
+ * preview or settles elapsed intervals into the saved gold and start time. A slot whose gold has
+ * reached capacity stands still: it shows MAX with a full bar and earns nothing until collecting
+ * or upgrading makes room, which starts a fresh interval. While there is room, Update ticks the
  * countdown and calls initJob again when it runs out, so the saved timestamp, not frame time,
  * decides how much is earned. The upgrade and collect handlers change saved state through
  * SDDataManager and then re-run initJob to redraw. Collect also plays a coin flight toward the
@@ -68,7 +70,7 @@
     public Number goldCurrNum = Number.Zero;
 
     /// <summary>
-    /// 矿点最大存贮量.
+    /// 矿点最大存贮量. Production stops once goldCurrNum reaches it.
     /// </summary>
     public Number goldMaxNum = Number.Zero;
 
@@ -108,7 +110,7 @@
     public Text goldAddPerTimeNumText;
 
     /// <summary>
-    /// 每次奖励剩余时间
+    /// 每次奖励剩余时间. Reads MAX instead of a time while the storage is full.
     /// </summary>
     public Text goldAddRemainTimeText;
 
@@ -151,6 +153,12 @@
     /// The remain t.
     /// </summary>
     float remainT;
+
+    /// <summary>
+    /// True while the stored gold is at capacity. Set by initJob and never saved; the countdown
+    /// stands still as long as it is true.
+    /// </summary>
+    bool isStorageFull = false;
 
     /// <summary>
     /// The coin images.
@@ -203,14 +211,10 @@
             upgradePriceText.text = "" + new Number(upgradePrice);
             levelText.text = SDGameManager.T("NOT_BUILD_YET");
 
-            // Splits seconds into h:m:s, each padded to two digits; for example, 3725 gives 1, 2
-            // and 5, shown as "01:02:05".
-            int hour = goldNumAddDuration / (60 * 60);
-            int minutes = goldNumAddDuration % (60 * 60) / 60;
-            int second = goldNumAddDuration % 60;
-
-            string remainTime = (hour < 10 ? "0" : "") + hour + ":" + (minutes < 10 ? "0" : "") + minutes + ":" + (second < 10 ? "0" : "") + second;
-            goldAddRemainTimeText.text = remainTime;
+            // The preview shows the length of one whole interval; nothing is stored yet, so the
+            // slot cannot be full.
+            isStorageFull = false;
+            showRemainTime(goldNumAddDuration);
 
             // Locked look: unlock hint, lock icon and lock backdrop are on, and the upgrade sign
             // is off.
@@ -226,52 +230,16 @@
             unlockText.gameObject.SetActive(false);
 
             // 启动矿点任务
-            string startTimeStr = PersistentSingleton<SDDataManager>.Instance.getJobsStartTime((int)jobsType);//YYYYMMDDHHmmSS
-            DateTime startDateTime = DateTime.ParseExact(startTimeStr, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-            DateTime currDateTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
-            TimeSpan ts = currDateTime.Subtract(startDateTime);
-            // Seconds into the current interval. With a duration of 40 and 130 elapsed seconds,
-            // this is 10, and addedTimes below is 3.
-            int tsDuration = (int)ts.TotalSeconds % goldNumAddDuration;
-
-            int addedTimes = (int)ts.TotalSeconds / goldNumAddDuration;
-            // A clock earlier than the saved start gives a negative count, which is clamped so no
-            // gold is taken away.
-            if (addedTimes < 0) {
-                addedTimes = 0;
+            int servedSeconds = settleElapsedTime();
+
+            // Only a slot with room left goes on producing. The red dot uses the same comparison,
+            // so both agree on when the slot is full.
+            isStorageFull = goldCurrNum >= goldMaxNum;
+            if (isStorageFull) {
+                showFullStorage();
+            } else {
+                startCountdown(servedSeconds);
             }
-
-            // The start moves forward only by whole intervals (120 s in the example), so the 10 s
-            // already served still count toward the next payout and credited intervals are not
-            // counted again.
-            DateTime newStartDatetime = startDateTime.AddSeconds(addedTimes * goldNumAddDuration);
-
-            // 根据时间，计算添加进来的金币
-            PersistentSingleton<SDDataManager>.Instance.setJobsStartTime((int)jobsType, newStartDatetime.ToString("yyyyMMddHHmmss"));
-
-            // Adds rate × intervals, capped at capacity. At 700 stored, a rate of 45 and 3
-            // intervals, 835 exceeds a capacity of 750, so 750 is kept and saved.
-            Number newCurrGoldNum = (goldCurrNum + goldNumAddPerTime * addedTimes > goldMaxNum) ? goldMaxNum : goldCurrNum + goldNumAddPerTime * addedTimes;
-            goldCurrNum = newCurrGoldNum;
-            PersistentSingleton<SDDataManager>.Instance.setJobsCurrGoldNum((int)jobsType, newCurrGoldNum);
-
-            // A negative remainder, from a clock before the start, is treated as a fresh interval
-            // with the full duration left.
-            if (tsDuration < 0) {
-                tsDuration = 0;
-            }
-            int durationTime = goldNumAddDuration - tsDuration;
-            // Seeds the countdown that Update decreases every frame.
-            remainT = durationTime;
-
-            int hour = durationTime / (60 * 60);
-            int minutes = durationTime % (60 * 60) / 60;
-            int second = durationTime % 60;
-
-            string remainTime = (hour < 10 ? "0" : "") + hour + ":" + (minutes < 10 ? "0" : "") + minutes + ":" + (second < 10 ? "0" : "") + second;
-            goldAddRemainTimeText.text = remainTime;
-            // Fraction of the interval already served; 30 s left of 40 gives 0.25.
-            refreshProgressBar(1f - (remainT / goldNumAddDuration));
 
             goldAddPerTimeNumText.text = "<color=#FFFFFF>①</color>" + goldNumAddPerTime;
             // Keeps a negative stored amount from being shown or collected.
@@ -296,6 +264,94 @@
     }
 
     /// <summary>
+    /// Credits the gold of every whole interval since the saved start time, up to capacity, and
+    /// saves both the gold and the moved start time.
+    /// </summary>
+    /// <returns>Seconds already served in the interval that is still open.</returns>
+    int settleElapsedTime() {
+        string startTimeStr = PersistentSingleton<SDDataManager>.Instance.getJobsStartTime((int)jobsType);//YYYYMMDDHHmmSS
+        DateTime startDateTime = DateTime.ParseExact(startTimeStr, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+        DateTime currDateTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+        TimeSpan ts = currDateTime.Subtract(startDateTime);
+
+        int elapsedSeconds = (int)ts.TotalSeconds;
+        // A clock earlier than the saved start counts as no time at all: no gold is taken away,
+        // and the full duration is left.
+        if (elapsedSeconds < 0) {
+            elapsedSeconds = 0;
+        }
+
+        // With a duration of 40 and 130 elapsed seconds, 3 intervals are paid and 10 s are served.
+        int addedTimes = elapsedSeconds / goldNumAddDuration;
+
+        // The start moves forward only by whole intervals (120 s in the example), so the 10 s
+        // already served still count toward the next payout and credited intervals are not
+        // counted again.
+        saveStartTime(startDateTime.AddSeconds(addedTimes * goldNumAddDuration));
+
+        // 根据时间，计算添加进来的金币
+        // Adds rate × intervals, capped at capacity. At 700 stored, a rate of 45 and 3
+        // intervals, 835 exceeds a capacity of 750, so 750 is kept and saved.
+        Number newCurrGoldNum = goldCurrNum + goldNumAddPerTime * addedTimes;
+        if (newCurrGoldNum > goldMaxNum) {
+            newCurrGoldNum = goldMaxNum;
+        }
+        goldCurrNum = newCurrGoldNum;
+        PersistentSingleton<SDDataManager>.Instance.setJobsCurrGoldNum((int)jobsType, newCurrGoldNum);
+
+        return elapsedSeconds % goldNumAddDuration;
+    }
+
+    /// <summary>
+    /// Seeds the countdown that Update decreases every frame and draws its first state.
+    /// </summary>
+    /// <param name="servedSeconds">Seconds of the interval that have already passed.</param>
+    void startCountdown(int servedSeconds) {
+        int durationTime = goldNumAddDuration - servedSeconds;
+        remainT = durationTime;
+
+        showRemainTime(durationTime);
+        // Fraction of the interval already served; 30 s left of 40 gives 0.25.
+        refreshProgressBar(1f - (remainT / goldNumAddDuration));
+    }
+
+    /// <summary>
+    /// Draws the stopped state of a full slot: no countdown and a full bar.
+    /// </summary>
+    void showFullStorage() {
+        remainT = 0f;
+        goldAddRemainTimeText.text = SDGameManager.T("MAX");
+        refreshProgressBar(1f);
+    }
+
+    /// <summary>
+    /// Starts a fresh interval now. Needed whenever a locked or full slot begins to produce, so
+    /// that the time it stood still is not paid by the next settlement.
+    /// </summary>
+    void restartProductionClock() {
+        saveStartTime(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime());
+    }
+
+    /// <summary>
+    /// Saves the start of the open interval in the format settleElapsedTime parses.
+    /// </summary>
+    void saveStartTime(DateTime startDateTime) {
+        PersistentSingleton<SDDataManager>.Instance.setJobsStartTime((int)jobsType, startDateTime.ToString("yyyyMMddHHmmss"));
+    }
+
+    /// <summary>
+    /// Splits seconds into h:m:s, each padded to two digits; for example, 3725 gives 1, 2 and 5,
+    /// shown as "01:02:05".
+    /// </summary>
+    void showRemainTime(int totalSeconds) {
+        int hour = totalSeconds / (60 * 60);
+        int minutes = totalSeconds % (60 * 60) / 60;
+        int second = totalSeconds % 60;
+
+        goldAddRemainTimeText.text = (hour < 10 ? "0" : "") + hour + ":" + (minutes < 10 ? "0" : "") + minutes + ":" + (second < 10 ? "0" : "") + second;
+    }
+
+    /// <summary>
     /// Inits the job data.
     /// </summary>
     public void initJobData(){
@@ -448,20 +504,15 @@
     /// Update this instance.
     /// </summary>
     void Update() {
-        // A locked slot has no countdown, and its bar and timer stay as initJob left them.
-        if (jobUnlockLv == 0) {
+        // A locked or full slot has no countdown, and its bar and timer stay as initJob left them.
+        if (jobUnlockLv == 0 || isStorageFull) {
             return;
         }
 
         remainT -= Time.deltaTime;
 
-        // The casts truncate, so 19.7 s displays as 00:00:19.
-        int hour = (int)remainT / (60 * 60);
-        int minutes = (int)remainT % (60 * 60) / 60;
-        int second = (int)remainT % 60;
-
-        string remainTime = (hour < 10 ? "0" : "") + hour + ":" + (minutes < 10 ? "0" : "") + minutes + ":" + (second < 10 ? "0" : "") + second;
-        goldAddRemainTimeText.text = remainTime;
+        // The cast truncates, so 19.7 s displays as 00:00:19.
+        showRemainTime((int)remainT);
         refreshProgressBar(1f - (remainT / goldNumAddDuration));
 
         // When the countdown reaches zero, initJob credits the finished interval from the clock
@@ -505,11 +556,16 @@
                 // 如果等级为0，则开启矿井开始生产
                 str = SDGameManager.T("UnlockSuccess");
                 // 记录时间
-                string currTimeStr = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
-                PersistentSingleton<SDDataManager>.Instance.setJobsStartTime((int)jobsType, currTimeStr);
+                restartProductionClock();
             } else {
                 // The upgrade effect plays only for real level-ups, not for the first unlock.
                 showUpgradeAnim();
+                // The larger capacity lets a full slot produce again. The time it stood still must
+                // not be paid at the new rate, so it starts a fresh interval; a slot that still
+                // had room keeps its running countdown.
+                if (isStorageFull) {
+                    restartProductionClock();
+                }
             } 
             // The level is saved before initJob, which rereads it; otherwise the display would
             // keep the old rate, capacity and price.
@@ -553,8 +609,13 @@
             SLPopoutController.CreatePopoutMessage(str + goldCurrNum, 901, null);
             PersistentSingleton<SDDataManager>.Instance.AddCoin(goldCurrNum);
             // Saved gold is zeroed before initJob, so the reload reads 0 and then adds any
-            // intervals finished in the meantime.
+            // intervals finished in the meantime by a slot that was still producing.
             PersistentSingleton<SDDataManager>.Instance.setJobsCurrGoldNum((int)jobsType, Number.Zero);
+            // A full slot stood still until now, so it starts a fresh interval instead of being
+            // paid for the time it waited.
+            if (isStorageFull) {
+                restartProductionClock();
+            }
             initJob();
 
             // The animation runs after initJob, which has set jobsPanel by now.
